Several dialogue tests pass even when the wrong things are on screen. After some option toggles only the newly shown button is checked, so two visible buttons go unnoticed. Only the second option is ever chosen. The alert and the alternate caret are visible from the moment the fixture makes them, so seeing them shown proves nothing. The placeholder box is measured on its first line only and never checked for being up. These tests should fail whenever something is wrongly shown, hidden, sized or chosen, without losing any present check.

The tests here are mostly about what the player sees at a given moment: which option button is up, whether the alert is out, which caret shows, how large the placeholder box is. Several of those checks look at only half of the state, or look at state that the fixture has already put in the expected position. Such a check stays green when the behaviour behind it breaks, and that is the fault I want to mend.

The option toggles are the clearest case. At the choice, and after the first ToggleRight, both buttons are checked. After the second ToggleRight only options[0] is asked to be active, and after ToggleLeft only options[1]. Suppose the wrap from the last option to the first shows the first button and forgets to hide the second. Both are then active; the present line asks about options[0], gets true and passes. The rule I want is that the button at the given index is active and every other one is not, so in that same state index 1 gives true where false is expected, and the test fails.

The same test has a quieter gap around the option tracker. The fixture says the tracker starts off and is on only while options are shown, and the comment at the end of the toggling speaks of the choice closing it. Closing means something only if it was open, and nothing between the opening lines and the last toggle looks at it. I want it seen off during the opening lines and on at each step of the choice. Putting the tracker and the buttons into one helper, AssertOptionShown, keeps every step equally strict, where copied pairs of assertions are how the halves went missing.

Choosing has a similar blind spot. The toggle test ends its sequence on the second option before it continues, and that leads to Patchie.Later. Code that ignores the visible button and always takes the last option satisfies that. A separate test that goes right twice, lands back on the first option and then continues tells the two apart. It also catches an index that runs on to 2 while the button display wraps to 0.

For that test I don't want to claim a destination for the first option, because that belongs to the dialogue script and still has to be checked there. What I can rely on is that Patchie.Later is where the second option goes and that "Suit yourself" is its line. So the test asks that the tracker is closed, that the current node is not Patchie.Later and that the master text does not hold that line. I considered a small script of my own with two known targets, but the real choice is what the existing test already walks through, and reusing it keeps the two comparable.

The alert is a fixture problem. BuildDialogue makes it with new GameObject("Alert"), and a new game object is active. Any test that asks whether the alert is shown therefore gets true before anything has shown it. If the trigger only moved the alert under its anchor and never switched it on, that question would still be answered with yes. Starting it inactive, as the neighbouring option tracker is meant to start, makes the answer depend on the code under test.

The alternate caret has the same flaw in the creature bubble test. CaretAlt is created active, and the comment says the next update swaps to it once the creature is on screen. A swap that hides the first caret and does nothing to the other would look complete. I want the alternate caret off at the start and, just before the creature is seen, a check that the plain caret is active and the alternate one is not. Then the later assertions describe a real change from one state to the other.

Both fixture changes assume that the components switch these objects on themselves, and don't merely rely on them being active in the scene. The comments about the swap make that probable for the caret, and the alert's role makes it probable there. If either assumption is wrong, the failing test points at exactly the behaviour that was hidden, so I prefer this to leaving the objects active and only noting the doubt.

The placeholder box test counts toggles but looks only at the ends. It checks the text and the size after the first toggle, runs seven more without looking, and then expects the ninth to hide the box and the tenth to bring back the first line. Take a controller that shows two lines and then hides, over and over. It hides on toggles 3, 6 and 9 and shows the first line on 1, 4, 7 and 10. The present lines accept it, since 9 is hidden and 10 shows "What's crackin'?". With a check inside the loop, toggle 3 finds the box inactive and the test fails at once.

Size has the same shape. The background is compared with the rendered text plus 4 by 2 only for the first line, so a controller that sizes the box once and never again passes, though later lines would sit in a box made for another text. If the first text measured 10 by 1, the background would be 14 by 3 with its centre at x 7; a later text measuring 20 by 1 needs 24 by 3 and x 12, and a box left at 14 must fail. I move the two existing comparisons as they stand into AssertBoxFitsText, add that the box is active, and call it for the first line, for each of the seven and again after the restart.

I keep the comparisons exact, as they are today. A tolerance would loosen a check, and the expected value comes from the same text object on every call, so it follows whatever line is current. The helper looks up the text and the background through the controller, which lets the local background variable go from the test. I deliberately don't pin the wording of the middle lines, because placeholder text is likely to change and the wording is not what this test guards.

Nothing that is checked today goes away: the left toggle button is still asked to be visible, the first placeholder line is still compared twice, and the ninth toggle still has to hide the box. The things to confirm when the tests run are that the alert and the alternate caret are switched on by their own components, and that every placeholder line gets its own size. The helpers stay private to this class, so no other test is affected by them.

@@ -92,6 +92,9 @@
         utils.dialogueContainerObject = new GameObject("Container");
         utils.speechBubbleText = Make<Text>("BubbleText");
         utils.dialogueAlert = new GameObject("Alert");
+        // A new object is active, so the alert is put away here; a test that finds it shown then
+        // knows that something showed it.
+        utils.dialogueAlert.SetActive(false);
         utils.optionTracker = new GameObject("Options");
         // The option tracker starts off and is turned on only while options are shown, through the
         // listeners below.
@@ -127,6 +130,32 @@
         Frame();
     }
 
+    /// <summary>
+    /// While a choice is open the option tracker is on and exactly one option button is shown: the
+    /// one at the given index, with every other one hidden.
+    /// </summary>
+    void AssertOptionShown(int shown)
+    {
+        Assert.True(utils.optionTracker.activeSelf);
+        for (int i = 0; i < options.Length; i++)
+        {
+            Assert.Equal(i == shown, options[i].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// The box is up, and its background is the rendered text size plus 4 by 2 of padding, shifted
+    /// right by half its width, so its left edge stays at the box origin.
+    /// </summary>
+    static void AssertBoxFitsText(Dialogue_UIController box)
+    {
+        TextMeshPro text = box.GetComponentInChildren<TextMeshPro>();
+        SpriteRenderer bg = box.GetComponentInChildren<SpriteRenderer>();
+        Assert.True(box.dialogueBoxObject.activeSelf);
+        Assert.Equal(text.GetRenderedValues(false) + new Vector2(4, 2), bg.size);
+        Assert.Equal(bg.size.x / 2, bg.transform.localPosition.x);
+    }
+
     [Fact]
     public void InteractWithClintRunsHisNodeThroughBubblesAndMessages()
     {
@@ -207,29 +236,49 @@
         Frame();
         runner.StartDialogue("Patchie.Meet");
         Frame();
+        // The opening lines offer no choice yet, so the option tracker is still off.
+        Assert.False(utils.optionTracker.activeSelf);
         // Two continues pass the opening lines and reach the choice, where only the first option
         // is shown.
         Press("ContinueDialogue");
         Press("ContinueDialogue");
-        Assert.True(options[0].activeSelf);
-        Assert.False(options[1].activeSelf);
+        AssertOptionShown(0);
         Assert.True(utils.toggleLeftButton.gameObject.activeSelf);
 
         // With two options, right from the last wraps to the first and left from the first wraps
         // to the last.
         Press("ToggleRight");
-        Assert.True(options[1].activeSelf);
-        Assert.False(options[0].activeSelf);
+        AssertOptionShown(1);
         Press("ToggleRight");
-        Assert.True(options[0].activeSelf);
+        AssertOptionShown(0);
         Press("ToggleLeft");
-        Assert.True(options[1].activeSelf);
+        AssertOptionShown(1);
         // Continue picks whichever option is shown, here the second; that moves to Patchie.Later
         // and closes the option tracker.
         Press("ContinueDialogue");
         Assert.Equal("Patchie.Later", runner.CurrentNodeName);
         Assert.False(utils.optionTracker.activeSelf);
         Assert.Contains("Suit yourself", master.text);
+    }
+
+    [Fact]
+    public void ContinueChoosesTheFirstOptionAfterWrappingBackToIt()
+    {
+        Build(() => BuildDialogue());
+        Frame();
+        runner.StartDialogue("Patchie.Meet");
+        Frame();
+        Press("ContinueDialogue");
+        Press("ContinueDialogue");
+        Press("ToggleRight");
+        Press("ToggleRight");
+        AssertOptionShown(0);
+        // Patchie.Later is where the second option leads, so choosing the first must close the
+        // options without going there.
+        Press("ContinueDialogue");
+        Assert.False(utils.optionTracker.activeSelf);
+        Assert.NotEqual("Patchie.Later", runner.CurrentNodeName);
+        Assert.DoesNotContain("Suit yourself", master.text);
     }
 
     [Fact]
@@ -291,6 +340,8 @@
             bubble.transform_parent = new GameObject("ClintBubbleParent");
             bubble.caret = new GameObject("Caret");
             bubble.caret_alt = new GameObject("CaretAlt");
+            // The alternate caret starts off, so only the swap can turn it on.
+            bubble.caret_alt.SetActive(false);
             bubble.updateTime = 1;
         });
         // The listener is added before the first frame, so the start made on that frame is
@@ -306,6 +357,9 @@
         Run(1.1f);
         Assert.Equal(2, starts);
         Assert.False(InputSim.IsCategoryEnabled("Dialogue"));
+        // Until the creature is seen, only the plain caret shows.
+        Assert.True(bubble.caret.activeSelf);
+        Assert.False(bubble.caret_alt.activeSelf);
 
         // Once the creature is on screen, the next update swaps to the alternate caret, moves the
         // holder under ClintBubbleParent and centres the bubble.
@@ -332,21 +386,20 @@
         Assert.False(box.dialogueBoxObject.activeSelf);
         box.toggleDialogue();
         TextMeshPro text = box.GetComponentInChildren<TextMeshPro>();
-        SpriteRenderer bg = box.GetComponentInChildren<SpriteRenderer>();
         Assert.Equal("What's crackin'?", text.text);
-        // The background is the rendered text size plus 4 by 2 of padding. It is shifted right by
-        // half its width, so its left edge stays at the box origin.
-        Assert.Equal(text.GetRenderedValues(false) + new Vector2(4, 2), bg.size);
-        Assert.Equal(bg.size.x / 2, bg.transform.localPosition.x);
-        // With the first toggle, these seven make eight lines shown; the ninth toggle hides the
-        // box and a tenth starts again from the first line.
+        AssertBoxFitsText(box);
+        // With the first toggle, these seven make eight lines shown, each with the box up and
+        // sized to its own text; the ninth toggle hides the box and a tenth starts again from the
+        // first line.
         for (int i = 0; i < 7; i++)
         {
             box.toggleDialogue();
+            AssertBoxFitsText(box);
         }
         box.toggleDialogue();
         Assert.False(box.dialogueBoxObject.activeSelf);
         box.toggleDialogue();
         Assert.Equal("What's crackin'?", text.text);
+        AssertBoxFitsText(box);
     }
 }
